The scene helpers that hide placeholders or add a component to them only cope with fields that hold a GameObject or an array of GameObjects. When a script's field is typed as a component, such as a label, sprite or Transform, or as an array of one, the cast fails. The scene then cannot say "hide this" even though the placeholder has an object to hide. A misspelt field name fails with a bare null reference that names nothing. Component-typed fields should work like GameObject fields, and a wrong name or an empty field should produce an error that names the script and the field.

Today `Objects` resolves each name with `script.GetType().GetField(name)` and reads the value. It then tries `value as GameObject[]` and otherwise casts the value with `(GameObject)value`. Both `Hide` and `With<T>` go through it, so this is the only place that turns a field name into the objects to act on.

That works for the fields the scenes name today, which are GameObjects or GameObject arrays, as in `Hide(title, "people", ...)` or `Hide(board, "panelLeaderboard", ...)`. But `Fill` creates placeholders for many more field types. `Placeholder` gives a Transform field `go.transform` and any other component field `go.AddComponent(type)`, and each of those sits on its own child object. So a script field typed as a UI widget has a perfectly good object behind it that a scene may want inactive at start. If a scene passes such a field to `Hide`, `value as GameObject[]` is null and `(GameObject)value` throws InvalidCastException. The same happens for an array of components. The only workaround is for the scene file to reach through the field by hand, which is what the helper exists to avoid.

The second weakness is name handling. `GetField(name)` returns null for a misspelt name, and `.GetValue(script)` on that null throws a NullReferenceException. The message says nothing about which script or which name. The scene files pass long lists of field names as strings, for example ten names in one `Hide(title, ...)` call, so finding the bad one means guessing. A field that holds nothing, because `Fill` skipped it, for instance, fails the same opaque way later inside `SetActiveRecursively` or `GetComponent`.

I want `Objects` to accept any value a placeholder field can hold. That means a single GameObject, a single component, or an array of either. Each element becomes a GameObject: the element itself if it is one, or the component's `gameObject` otherwise. I treat a single value as a one-element array, so both shapes take the same loop. A non-array value is wrapped with `new[] { value }`, which is an `object[]`, and `value as Array ?? new[] { value }` gives an `Array` in both cases. Any element that is neither a GameObject nor a component, or that is null, is an error. That error names the script type and the field, for example `TitleManager.loadingImg holds no placeholder object`. Because the check uses Unity's `==`, a destroyed object counts as missing too. I throw InvalidOperationException here because the name was fine but the field's state is not.

Name resolution moves into a small `Field` helper. It keeps the same `GetField(name)` call, with the same default binding flags, so exactly the fields found today are still found. When nothing is found it throws ArgumentException with a message like `TitleManager has no public field loadingImage`. I considered having `Fill` also check the keys of its `lengths` dictionary through this helper. But some caller may well pass a key for a field that `Fill` deliberately skips. Throwing there could break a scene that works today, so I leave `Fill` as it is. This change is only about how `Hide` and `With` read names.

Callers keep their behaviour. Every field the scenes pass today is a GameObject or GameObject array. A GameObject element takes the first branch, `item as GameObject`, so `Hide` and `With` get the same objects in the same order. Arrays are still enumerated front to back, and fields in the order given. The only difference for existing calls is the message when something is wrong. Today that is a NullReferenceException or InvalidCastException, and now it is an ArgumentException or InvalidOperationException that names the field. Nothing in the scene files catches these, since they are setup failures, so the change in exception type does not matter to them.

Two examples. First, `Hide(title, "people")`, where `Fill` gave `people` four placeholders. Before and after, the helper yields those four objects and deactivates each. Second, take a field typed as a single UILabel that `Fill` filled with a label on a child object called after the field. Today `Hide(script, "thatField")` throws InvalidCastException at `(GameObject)value`. With the new code it yields `label.gameObject` and deactivates that child. `With<Animation>` on the same field adds an Animation to that child if it has none. A misspelt `Hide(title, "loadingImage")` fails today with a NullReferenceException out of `Objects`. Afterwards it fails with `TitleManager has no public field loadingImage`.

Edge cases: an empty array yields nothing, as before. A Transform field works because Transform is a Component, and its `gameObject` is the placeholder child. An array field that `Fill` left null, because its element type is a script outside the UI assembly, now hits the null-element check: `new[] { null }` wraps it, and the error names it. Before, `(GameObject)value` gave null and the next call blew up. A static public field is still found, as before, because I keep the default binding.

The comments on `Objects`, `Hide` and `With` say the helpers deal with placeholder objects. I will widen them to say that component fields count through their objects. Otherwise they would describe the GameObject-only behaviour the code no longer has.

A test should pin down four things. A GameObject array field yields its elements in order. A single component field and a component array field yield their objects. An unknown name raises ArgumentException with the script type and name in the message. A field holding null raises InvalidOperationException naming `Type.field`.

@@ -92,23 +92,40 @@
 		return go.AddComponent(type);
 	}
 
-	// The placeholder objects of these fields (single fields and arrays).
+	// The placeholder objects of these fields (single fields and arrays, of GameObjects or of components);
+	// a component stands for the object it sits on.
 	static IEnumerable<GameObject> Objects(MonoBehaviour script, string[] fields)
 	{
 		foreach (string name in fields)
 		{
-			object value = script.GetType().GetField(name).GetValue(script);
-			foreach (GameObject go in value as GameObject[] ?? new[] { (GameObject)value }) yield return go;
+			object value = Field(script, name).GetValue(script);
+			Array items = value as Array ?? new[] { value };
+			foreach (object item in items)
+			{
+				GameObject go = item as GameObject;
+				if (go == null && item is Component && (Component)item != null) go = ((Component)item).gameObject;
+				if (go == null)
+					throw new InvalidOperationException(script.GetType().Name + "." + name + " holds no placeholder object");
+				yield return go;
+			}
 		}
 	}
 
-	// Placeholders that the scene holds inactive until the script shows them.
+	// The field of this name on the script; a misspelt name in a scene is an error that names the field.
+	static FieldInfo Field(MonoBehaviour script, string name)
+	{
+		FieldInfo f = script.GetType().GetField(name);
+		if (f == null) throw new ArgumentException(script.GetType().Name + " has no public field " + name, "fields");
+		return f;
+	}
+
+	// Placeholders that the scene holds inactive until the script shows them; a component field hides its object.
 	static void Hide(MonoBehaviour script, params string[] fields)
 	{
 		foreach (GameObject go in Objects(script, fields)) go.SetActiveRecursively(false);
 	}
 
-	// Adds a component the script reads from its placeholder objects.
+	// Adds a component the script reads from its placeholder objects (or the objects of its component fields).
 	static void With<T>(MonoBehaviour script, params string[] fields) where T : Component
 	{
 		foreach (GameObject go in Objects(script, fields)) if (go.GetComponent<T>() == null) go.AddComponent<T>();
